Loading a patient's problems, loading the master list or the statuses, and saving a problem all ignore whether the server reported a failure. They return whatever the response body happens to parse into. A rejected save can therefore hand back a blank-looking problem as if it had worked, and a failed read can come back as null. Deleting a problem already fails properly in this situation. The other four calls should do the same: any non-success status must reach the caller as the usual TortaraException, while results from successful responses stay exactly as they are.

The header comment states the weakness openly: only the delete checks the HTTP status, and the other methods return whatever the body deserializes to. In those four methods the response body is read into a string and goes straight to JsonConvert.DeserializeObject. Nothing between the two looks at the status code, so a refusal from the server and a genuine answer take the same path.

The save is the worst case. Suppose the server answers with status 500 and the body {"Message":"An error has occurred."}. Json.NET ignores members it does not recognise by default, so provided MasterPatientProblem has no Message property and no required members, the present line builds an instance with every field at its default and returns it. The caller receives a non-null object that looks like the outcome of a save, though probably nothing was stored. For a clinical problem list, that is a failure someone needs to see.

The reads go wrong differently depending on the body. A 404 with an empty body makes DeserializeObject return null, so GetProblemListForPatient gives null, just as it would for a JSON null. With the 500 body above, a list cannot be built from a JSON object, so Json.NET throws a serialization exception. That at least fails, but the inner exception talks about JSON types and hides the real cause, which is the status.

Under the new lines both examples end the same way. The 500 on a save and the 404 on a read each make EnsureSuccessStatusCode throw an HttpRequestException that mentions the status code. That exception enters the method's existing catch block and leaves as a TortaraException with the class and method names, as the header describes. A successful save still returns a new object built from the body, and a successful read still returns the same list in the same order.

I could put a bare EnsureSuccessStatusCode call into each of the four methods. That would work, but the omission arose precisely because each method repeats its own read-and-parse sequence. A small generic helper that reads the body, checks the status and only then deserializes keeps the rule in one place, and each method's result type becomes the type argument. The helper stays non-public, since callers have no reason to handle a raw response. I leave the delete outside it because it has no result to deserialize and already checks.

The helper must not catch or wrap anything itself. If it did, the exception would carry the helper's context and then be wrapped a second time by the calling method. Letting the HttpRequestException pass through keeps one layer of TortaraException with the underlying failure directly inside it. I also leave the server's error text out of the exception, because these responses concern patients and the body might repeat their details; the status is enough to tell a failure from a result.

The await on the helper call matters. Each call sits inside a using block and a try block, so returning the helper's task without awaiting it could dispose the response while its content is still being read, and would let the failure bypass the catch. With return await, the response stays alive until parsing is done and any exception surfaces inside the try.

I keep null results on success as they are. A 200 with a JSON null body, or a success with an empty body, still gives null rather than an empty list. Turning that into an empty collection is a separate decision about the contract, and the problem here is only that a failed status goes unnoticed. The comments about null therefore remain, now worded to cover successful responses only, and the header comment has to change because it would otherwise be false.

Callers will notice the difference on failures. The problem list screen takes .Result on its reads and its save, so a bad status will arrive there as an AggregateException around the TortaraException, the same shape a network failure already takes. The discharge code starts its save with Task.Run and does not look at the result, so a rejected save there stays unnoticed until that code observes the task. Whether the screens show these exceptions sensibly still has to be checked. Signatures and return types do not change, so every existing call compiles.

Tests should pin down each of the four calls with a non-success status, expecting a TortaraException whose inner exception is an HttpRequestException. The save deserves the JSON error object specifically, since that is the body that passes for a result today, and a read deserves the empty 404. On the success side, a 200 with a populated body should still deserialize as before, statuses should keep their response order, and a 200 with JSON null should still return null.

@@ -4,8 +4,9 @@
  * ServiceName, so every call lands under api/MasterPatientProblemList. Reads are GETs, while save
  * and delete POST the MasterPatientProblem as JSON. Each method uses the JSON HttpClient from
  * HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL and wraps any exception in a
- * TortaraException with the class and method names. Only the delete checks the HTTP status; the
- * others return whatever the body deserializes to.
+ * TortaraException with the class and method names. Every method checks the HTTP status, so a
+ * non-success response always reaches the caller as that exception. The calls that return data do
+ * this in ReadSuccessfulResponse, which deserializes the body only once the status has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// endpoints at once.
         /// </summary>
         static string ServiceName = "MasterPatientProblemList";
+
+        /// <summary>
+        /// Turns the response of a call that returns data into its result. A non-success status
+        /// throws an HttpRequestException, which is left for the calling method to wrap so that
+        /// the TortaraException is created only once.
+        /// </summary>
+        static async Task<T> ReadSuccessfulResponse<T>(HttpResponseMessage httpresponse)
+        {
+            string strResponse = await httpresponse.Content.ReadAsStringAsync();
+
+            // The status has to be checked before deserializing: an error body that is a JSON
+            // object can otherwise turn into a result with nothing but default values.
+            httpresponse.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<T>(strResponse);
+        }
 
         /// <summary>
         /// The caller awaits this call, so an exception thrown here, including the wrapped one,
@@ -76,9 +93,9 @@
                     await HttpClientHelper.GetHttpClientJson(
                         MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
                 {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // A JSON null body gives null rather than an empty list.
-                    return JsonConvert.DeserializeObject<List<MasterPatientProblem>>(strResponse);
+                    // A failed request throws, so null never stands for an error. A successful
+                    // response with a JSON null body still gives null rather than an empty list.
+                    return await ReadSuccessfulResponse<List<MasterPatientProblem>>(httpresponse);
                 }
             }
             catch (Exception ex)
@@ -98,11 +115,11 @@
                     await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(
                         apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
                 {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // The result is a new instance built from the response body and is separate
-                    // from toSave, so any field filled in by the response appears only on the
-                    // returned object.
-                    return JsonConvert.DeserializeObject<MasterPatientProblem>(strResponse);
+                    // A rejected save throws instead of returning an object built from the error
+                    // body. On success the result is a new instance built from the response body
+                    // and is separate from toSave, so any field filled in by the response appears
+                    // only on the returned object.
+                    return await ReadSuccessfulResponse<MasterPatientProblem>(httpresponse);
                 }
             }
             catch (Exception ex)
@@ -124,9 +141,9 @@
                     await HttpClientHelper.GetHttpClientJson(
                         MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
                 {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // A JSON null body gives null rather than an empty list.
-                    return JsonConvert.DeserializeObject<List<MasterMasterProblemListEntry>>(strResponse);
+                    // A failed request throws, so null never stands for an error. A successful
+                    // response with a JSON null body still gives null rather than an empty list.
+                    return await ReadSuccessfulResponse<List<MasterMasterProblemListEntry>>(httpresponse);
                 }
             }
             catch (Exception ex)
@@ -146,10 +163,9 @@
                     await HttpClientHelper.GetHttpClientJson(
                         MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
                 {
-                    string strResponse = await httpresponse.Content.ReadAsStringAsync();
-                    // Statuses come back in the order the response lists them; no sorting or
-                    // filtering is applied here.
-                    return JsonConvert.DeserializeObject<List<MasterProblemStatus>>(strResponse);
+                    // A failed request throws. Otherwise statuses come back in the order the
+                    // response lists them; no sorting or filtering is applied here.
+                    return await ReadSuccessfulResponse<List<MasterProblemStatus>>(httpresponse);
                 }
             }
             catch (Exception ex)
